The common message popup does not reset its look between openings. If the same popup object is initialised again, a payload without a type keeps the previous button layout, a close button hidden by a critical or no-close popup stays hidden for an ordinary alert or confirm, and custom Yes/No captions remain on the buttons when the next payload gives none. A player could then see the wrong buttons, or old wording under a new question. Each opening should look the way its own payload says, with anything left out falling back to the scene's own look. Existing payloads must keep working unchanged.

The popup builds its look inside Init from whatever keys the payload carries. The trouble is that three of those keys are optional, and for each of them the code only acts when the key is there. Nothing handles the case where the key is absent after an earlier payload supplied it, so what a player sees can depend on the popup before this one.

The type is the clearest case. The comment on m_Type says it stays ALERT when the payload gives no type, but that holds only for a popup that has never been given one. The field is written only when "type" is present, so a second Init on the same object without that key runs the switch on the old value.

The close button has the same weakness in another form. CRITICAL and CONFIRM_NOCLOSE switch it off, while ALERT and CONFIRM never mention it. The comment in Init says those two leave it as set in the scene, which is true the first time. After a critical popup they leave it as the critical popup left it, which is off, even when the payload names its type properly.

The captions behave likewise. "txtYes" and "txtNo" overwrite the text of the two labels, and the scene's own wording is kept nowhere, so a later payload without those keys has no way back to it.

Take one popup object opened first with the CONFIRM_NOCLOSE type, "txtYes" set to "Buy" and "txtNo" set to "Later", then opened again with only a title and a message. Under the present lines the second opening still has m_Type at CONFIRM_NOCLOSE, so the confirm buttons show, the close button is off, and the labels still read "Buy" and "Later". Under the new lines the type goes back to ALERT, the alert buttons show, the close button returns if the scene had it on, and both labels get their scene wording back. A smaller example is a CRITICAL opening followed by one with type 0: today the alert buttons appear but the close button is missing, and afterwards it is there.

Whether this reaches players depends on how popups are kept. EventScreen and SetChar both open this one through UIManager.ShowPopup by name, and whether that call reuses an object or makes a fresh one still has to be checked. If every opening gets a fresh object, the new lines give the same look as today. I still think the popup should own this, because its comments already promise it and Init is the place where the look is decided.

For the type, the simplest cure is to assign ALERT before looking for the key. For the close button I do not want ALERT and CONFIRM to switch it on unconditionally, since the scene may deliberately have it off, and that would alter a first opening. So the popup remembers only that it hid the button itself. It sets that mark when the button is active at the moment of hiding, and a later layout that allows the button turns it on again only if the mark is set. A button that starts inactive is never marked and never appears. I read activeSelf rather than activeInHierarchy, because a parent being inactive at that moment should not influence the answer.

An alternative is to record the whole scene look on the first Init and restore it each time. That reads simply, but it touches m_CloseBtn and both labels even for a plain alert, which today needs none of them. A prefab or a test object with those references unassigned would start to fail. Saving a caption only when it is about to be replaced, and reading the close button only when a layout hides it, keeps the plain alert as undemanding as it is now.

The captions follow the same idea. The first replacement saves the label's current text, further replacements leave the saved text alone, and an opening without the key writes it back and forgets it. Forgetting matters if something else, such as a language switch, changes the label between openings, since the next replacement then saves the current wording rather than an old one. A key that is present with a null value still counts as given, just as ContainsKey treats it today, so it is written through to the label and does not trigger the fallback.

One oddity I keep on purpose: "txtYes" is written to m_TextNo and "txtNo" to m_TextYes. It looks crossed, but the references may be crossed in the prefab as well, in which case the buttons read correctly. Straightening it here alone could swap the wording for every caller that passes captions, so it needs a look at the prefab first and does not belong to this work.

The switch repeats three or four SetActive calls per case, and the missing close button line in two of them is easy to overlook there. Having each case name its button group and whether the close button is allowed makes that choice explicit for all four. A number outside the four types still matches no case and leaves the layout alone, as it does now. I leave that as it is, because no layout is defined for such a value. The comments on m_Type, in Init and at the head of the class should also describe the fallback, so that the promise and the behaviour agree.

A test should call Init twice on one object. It should pin that a payload without a type after a CONFIRM_NOCLOSE one shows the alert group, that the close button returns after CRITICAL but stays off when the scene had it off, including after two hiding openings in a row, and that captions return to the scene text once the keys are absent. A single opening with each type and both captions should also be pinned, with "txtYes" landing on m_TextNo, so the first opening is known to look exactly as it does today.

@@ -2,6 +2,8 @@
  * A shared message popup with a title, a body, and one of four button layouts chosen by an integer
  * "type" in the payload. The answer is written back into the payload as "confirm": true for OK and
  * Yes, false for No. Callers such as the coin exchange read that key in their done callback.
+ * The look is decided anew on every Init: an optional key that the payload leaves out falls back
+ * to the default, never to what an earlier payload asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         CONFIRM_NOCLOSE
     }
 	/// <summary>
-	/// Stays ALERT, the enum's zero value, when the payload gives no type.
+	/// Set on every Init. ALERT, the enum's zero value, when the payload gives no type.
 	/// </summary>
 	private Type m_Type;
 
@@ -33,6 +35,12 @@
 	[SerializeField] private GameObject m_CloseBtn;
 	[SerializeField] private Text m_TextYes;
 	[SerializeField] private Text m_TextNo;
+
+	// True while the close button is off because a layout of this popup hid it.
+	private bool m_CloseHidden;
+	// The scene's own captions, kept only while a payload's captions replace them.
+	private string m_SceneTextYes;
+	private string m_SceneTextNo;
 
 
 	//--------------------------------------------------
@@ -52,23 +60,20 @@
 		string message = (string)(_Data["message"]);
 		m_MessageLabel.text = message;
 
+		// An earlier opening's type must not carry over.
+		m_Type = Type.ALERT;
 		if (_Data.ContainsKey("type")) {
 			// The value must be a boxed int, since unboxing straight to the enum type is not done
 			// here.
 			m_Type = (Type)(int)(_Data["type"]);
 		}
 		// The close button is hidden only for the CRITICAL and CONFIRM_NOCLOSE layouts. The other
-		// two layouts leave it as set in the scene.
+		// two layouts have it as set in the scene, also after an opening that hid it.
 		SetupPopupType ();
 
-		if (_Data.ContainsKey("txtYes")) {
-			string txtYes = (string)(_Data ["txtYes"]);
-			m_TextNo.text = txtYes;
-		}
-		if (_Data.ContainsKey("txtNo")) {
-			string txtNo = (string)(_Data ["txtNo"]);
-			m_TextYes.text = txtNo;
-		}
+		// "txtYes" belongs to m_TextNo and "txtNo" to m_TextYes.
+		SetCaption (m_TextNo, _Data, "txtYes", ref m_SceneTextNo);
+		SetCaption (m_TextYes, _Data, "txtNo", ref m_SceneTextYes);
 
 		// The base call comes last, after the labels and layout are set.
 		base.Init(_Data, _CallBackOnDone);
@@ -78,29 +83,52 @@
 	{
 		switch (m_Type) {
 		case Type.ALERT:
-			m_Alert.SetActive (true);
-			m_Confirm.SetActive (false);
-			m_Critical.SetActive (false);
+			ShowLayout (m_Alert, true);
 			break;
 
 		case Type.CONFIRM:
-			m_Alert.SetActive (false);
-			m_Confirm.SetActive (true);
-			m_Critical.SetActive (false);
+			ShowLayout (m_Confirm, true);
 			break;
 
 		case Type.CRITICAL:
-			m_Alert.SetActive (false);
-			m_Confirm.SetActive (false);
-			m_CloseBtn.SetActive (false);
-			m_Critical.SetActive (true);
+			ShowLayout (m_Critical, false);
 			break;
 		case Type.CONFIRM_NOCLOSE:
-			m_Alert.SetActive (false);
-			m_Confirm.SetActive (true);
-			m_Critical.SetActive (false);
-			m_CloseBtn.SetActive (false);
+			ShowLayout (m_Confirm, false);
 			break;
+		}
+	}
+
+	void ShowLayout (GameObject _Buttons, bool _AllowClose)
+	{
+		m_Alert.SetActive (_Buttons == m_Alert);
+		m_Confirm.SetActive (_Buttons == m_Confirm);
+		m_Critical.SetActive (_Buttons == m_Critical);
+
+		if (!_AllowClose) {
+			// A button that is already off in the scene is not marked, so it never comes back on.
+			if (m_CloseBtn.activeSelf) {
+				m_CloseBtn.SetActive (false);
+				m_CloseHidden = true;
+			}
+		}
+		else if (m_CloseHidden) {
+			m_CloseBtn.SetActive (true);
+			m_CloseHidden = false;
+		}
+	}
+
+	void SetCaption (Text _Label, Dictionary<string, object> _Data, string _Key, ref string _SceneText)
+	{
+		if (_Data.ContainsKey(_Key)) {
+			if (_SceneText == null) {
+				_SceneText = _Label.text;
+			}
+			_Label.text = (string)(_Data [_Key]);
+		}
+		else if (_SceneText != null) {
+			_Label.text = _SceneText;
+			_SceneText = null;
 		}
 	}
 
